When a town is short of gunslingers, the hall brings in only one newcomer per cooldown, however far below the cap the town is. Refilling a town therefore takes several full waits, and gunslingers never ride in as a band.

Let designers set on the task, as `groupSize`, how many arrive together. A group must never push the town past the unhired cap. Members should stand apart near the door, and each should get a horse only while free horse spots last. Post one message and start one cooldown per group. Trees that leave the setting alone must still get a single gunslinger.

The spawn path today is built around one person. `TaskUpdate` picks `startPointOutside`, calls `SpawnGunslinger` once, stamps `building.lastGunslingerSpawned` and posts a message tied to that one human. Because the stamp drives the next cooldown, every newcomer costs a full wait. The cap described in the header only decides whether somebody comes, never how many.

Take a cap of 3 and a town with one unhired gunslinger. Under the present lines one newcomer arrives, the town has two, and the last free place waits for another cooldown. With `groupSize` at 4, the new loop admits a member while `unhiredInCity + i` is below the cap: 1 and 2 pass, 3 does not, so two arrive and the town sits exactly at 3. With `groupSize` at 2 and an empty town, two arrive and one place stays open for the next round.

The obvious shortcut is to call `SpawnGunslinger` in a loop with the same point, but that stacks everyone on one spot. Another is to draw a fresh random ground point per member. That gives no guarantee of spacing, and the class already holds something better suited: `CalculateMovementOffsets`, a ring layout that takes a list of humans and a centre and asks each human whether its waypoint is valid. I prefer to put that to work rather than add a second placement scheme.

The layout cannot be used as it stands, though. Its loop runs until there are as many results as humans, and a position only counts when `WaypointValid` accepts it. If the surroundings are blocked and every candidate is refused, the radius grows forever and the loop never ends. In a behaviour task that would hang the game, so the search needs a limit and an answer for whoever is left over.

It also wastes a slot at each ring change. Moving from radius 1 to radius 2, it resets `secondIndex` to 0 while `maxOitems` still holds 6, which gives the point two units straight along z. The second ring then counts from 1 to 12, and 12 out of 12 is a full turn, so the same point comes up again. Two humans could be given one place. Counting slots from 0 and advancing the ring once `secondIndex` reaches `maxOitems` gives each angle once per ring.

The centre needs a decision too. The present layout runs the waypoint check on the centre as well, whereas the present spawn puts the gunslinger on the start point without asking. If the first member went through the check, a lone newcomer could end up somewhere else than today. So the first result is always the centre, unchecked, and only the followers use the rings. For a group of one, the position is exactly `startPointOutside`.

For a group of three around a centre c with open ground, the first stands at c. Ring one has floor(2π) = 6 slots, so the second gets angle 0, which is c plus (0, 0, 1), and the third gets 60 degrees, about c plus (0.87, 0, 0.5). If the first of those slots is refused for the second member, that member tries the 60 degree slot next, and the third carries on from there.

I stop after five rings. These hold 6, 12, 18, 25 and 31 slots, 92 in all, which is ample for any sensible group, and five units is still close to the starting point. Members without a slot by then share the centre. Overlapping there is untidy, but it matches where a lone gunslinger would stand, and it is far better than losing a human that already exists or never returning.

The waypoint check is an instance method on the human, so the humans have to exist before the layout can run. That is why the single method splits into three steps: create the members, work out the positions, then settle each one. Creation still sets the transform to the start point along with the home town and the hired and entering flags. I expect `WaypointValid` may look at the human's current position, so having it near the door beforehand is sensible, though that deserves a check in the editor.

For each member the settling order stays as it is now: position first, then the horse, then the claimed `CellObject2` and `Place`. Each human still claims its own cell object, because the present call passes that human's `templateIndex` and places exactly one person. Sharing one object between several would be a guess about how it works.

Horses need care because the present condition gives a horse on any nonzero count. Repeating that for a group would hand out three horses on a single free spot. Counting again after every `AddHorse` would only help if the spot is taken at once, which I cannot assume. So I count once before anyone is created and lower the number with each horse given. With one free spot and three arrivals, the first rides and the other two walk. A single gunslinger meets the same `horses != 0` condition as before.

The message stays single. The localized text takes only the city name, so posting it once per member would repeat the identical line. It is tied to the first member. That access is safe as long as the list is not empty: the header says a spawn only happens while the town has fewer than the cap, and `groupSize` is raised to at least 1, so the first pass of the loop should always succeed. The time stamp is likewise written once, so a group costs one cooldown.

Existing behaviour trees have no saved value for the new field. The initializer makes it 1, and `Mathf.Max` covers a tree that loads it as 0 or a designer who types a negative number. In all those cases one gunslinger comes, as now. Whether the asset loader keeps the initializer for a missing field is worth confirming, but the outcome does not depend on it.

Tests should pin down the group size against the cap, including the case where only one place is left, and that sizes of 0 and 1 both give one newcomer on the start point. They should also cover one free horse spot with several arrivals, a single message and stamp per group, distinct positions for a group that reaches the second ring, and a waypoint check that always refuses, where the layout must return with everyone at the centre.

@@ -1,8 +1,9 @@
 /*
- * Spawns an unhired gunslinger near a town hall once enough in-game time has passed, the hall's
- * gunslinger cooldown has run out, and the town has fewer unhired gunslingers than the global cap.
- * The newcomer starts at a ground point near the door and gets a horse if a free horse spot
- * exists. A localized message naming the city is then posted. The spawn time is stored on the hall
+ * Spawns a group of unhired gunslingers near a town hall once enough in-game time has passed, the
+ * hall's gunslinger cooldown has run out, and the town has fewer unhired gunslingers than the
+ * global cap. The group never takes the town past that cap. Its first member starts at a ground
+ * point near the door, the others around that point, and each gets a horse while free horse spots
+ * last. One localized message naming the city is then posted. The spawn time is stored on the hall
  * to drive the next cooldown.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public SharedObject buildingObject;
     public float spawnRadius;
+    // How many gunslingers arrive together at most; anything below 1 counts as 1.
+    public int groupSize = 1;
+
+    // Rings searched around the start point before the remaining members share the centre.
+    const int MaxArrivalRings = 5;
 
     Hall building;
 
@@ -59,23 +65,52 @@
 
         Vector3 spawnPos = building.doorPosition.position;
         Vector3 startPointOutside = building.RandomGroundPoint(spawnPos, spawnRadius, -0.1f, 0.4f, 2);
-        var human = SpawnGunslinger(startPointOutside);
+        var arrivals = SpawnGunslingers(startPointOutside, count);
 
         // Records in-game time, the same clock the checks above compare against.
         building.lastGunslingerSpawned = GameManager.InGameTimeGone;
 
         // The localized "events/gunslinger" text takes the city name as its format argument, and
-        // the message is tied to the spawned human.
-        GameMessages.AddMessage(string.Format(I2.Loc.ScriptLocalization.Get("events/gunslinger", false), building.cityName), human, "icon_cowboy2");
+        // the one message for the group is tied to its first member.
+        GameMessages.AddMessage(string.Format(I2.Loc.ScriptLocalization.Get("events/gunslinger", false), building.cityName), arrivals[0], "icon_cowboy2");
 
         return TaskStatus.Success;
     }
 
-    Human SpawnGunslinger(Vector3 position)
+    /// <summary>
+    /// Spawns up to groupSize gunslingers around position, stopping once the town's unhired
+    /// gunslingers reach the cap.
+    /// </summary>
+    List<Human> SpawnGunslingers(Vector3 position, int unhiredInCity)
     {
-        // Any nonzero count of free horse spots near the hall gives the gunslinger a horse.
+        // Each free horse spot near the hall gives one member of the group a horse.
         int horses = WorldEventHandler.Instance.GetBuildings.Get().CountFreeOccupiePosition(OccupiedType.Horse, building.CachedTransform.position, true, building.EntityId);
 
+        // All members must exist before the layout, which asks each human about its own waypoint.
+        List<Human> group = new List<Human>();
+        int wanted = Mathf.Max(1, groupSize);
+        for (int i = 0; i < wanted && unhiredInCity + i < GameManager.Instance.maxUnhiredGunslingerInCity; i++)
+        {
+            group.Add(CreateGunslinger(position));
+        }
+
+        List<Vector3> positions = CalculateMovementOffsets(group, position);
+        for (int i = 0; i < group.Count; i++)
+        {
+            group[i].CachedTransform.position = positions[i];
+            if (horses != 0)
+            {
+                building.AddHorse(group[i]);
+                horses--;
+            }
+            PlaceGunslinger(group[i]);
+        }
+
+        return group;
+    }
+
+    Human CreateGunslinger(Vector3 position)
+    {
         Human human = GameCreatures.CreateHuman(EntityType.Gunslinger, false, -1, -1, -1, -1, -1, -1);
         Transform t = human.CachedTransform;
         t.position = position;
@@ -83,55 +118,53 @@
         human.hired = false;
         human.entersTown = true;
 
-        if (horses != 0)
-        {
-            building.AddHorse(human);
-        }
+        return human;
+    }
 
+    void PlaceGunslinger(Human human)
+    {
         // Initializes a pooled CellObject2 at the hall's position with the local biome and places
         // the human into it.
         var insta = GameUtils.ObjectPool.ListObjectPool<CellObject2>.Claim().Initialize(GameCreatures.GetHumanTypeByEntityType(EntityType.Gunslinger), 1, human.templateIndex, building.CachedTransform.position, Quaternion.identity, ProceduralMap.Instance.GetBiomByPoint(building.CachedTransform.position), true, false);
         insta.Place(human);
-
-        return human;
     }
 
     /// <summary>
-    /// Ring layout around forPosition that starts at the centre and adds one unit of radius each
-    /// time the ring's floor(2π·radius) slots are used up. Each position must pass the waypoint
-    /// check of the human at that index.
+    /// Ring layout around forPosition for at least one human. The first gets the centre itself,
+    /// unchecked; the others fill rings of floor(2π·radius) slots, one unit of radius apart, where
+    /// a slot must pass the waypoint check of the human at that index. Humans still without a slot
+    /// after MaxArrivalRings rings share the centre.
     /// </summary>
     List<Vector3> CalculateMovementOffsets(List<Human> forHumans, Vector3 forPosition)
     {
         List<Vector3> result = new List<Vector3>();
+        result.Add(forPosition);
         float radius = 1f;
-        int index = 0;
         int secondIndex = 0;
-        while (forHumans.Count != result.Count)
+        while (forHumans.Count > result.Count && radius <= MaxArrivalRings)
         {
-            int maxOitems = index == 0 ? 1 : Mathf.FloorToInt((2 * Mathf.PI) * (radius / 1f));
-            if (secondIndex > maxOitems)
-            {
-                radius += 1;
-                secondIndex = 0;
-            }
+            int maxOitems = Mathf.FloorToInt((2 * Mathf.PI) * (radius / 1f));
             var arcPosition = (secondIndex * 1f) / maxOitems;
             var arcAngle = arcPosition * Mathf.PI * 2f;
             var arcSin = Mathf.Sin(arcAngle) * radius;
             var arcCos = Mathf.Cos(arcAngle) * radius;
 
-            Vector3 finalPosition = forPosition;
-            if (index != 0)
-            {
-                finalPosition = new Vector3(arcSin, 0, arcCos) + forPosition;
-            }
+            Vector3 finalPosition = new Vector3(arcSin, 0, arcCos) + forPosition;
 
             if (forHumans[result.Count].WaypointValid(finalPosition, true))
             {
                 result.Add(finalPosition);
             }
-            index++;
             secondIndex++;
+            if (secondIndex >= maxOitems)
+            {
+                radius += 1;
+                secondIndex = 0;
+            }
+        }
+        while (forHumans.Count > result.Count)
+        {
+            result.Add(forPosition);
         }
         return result;
     }
